The statistics DTOs each spell out their own department and salesperson identity fields. CustomerOrderStatisticsResDto declares its own DepartmentId. StatisticsSalespersonDto2 repeats department id and name, staff id, name, job number, join date and status text inline, before its ranking-specific figures. Every new per-department or per-salesperson statistics result has to copy that block again, along with its comments, and the copies can drift apart. Please consolidate these shared fields so they are defined and documented once. Both responses must keep exactly the same property names, types and values, so existing clients deserialize them unchanged.

Two response shapes live here, and both are keyed by organisational identity. CustomerOrderStatisticsResDto carries a DepartmentId and then a DetailList of per-type figures. StatisticsSalespersonDto2 carries a TopIndex and then seven identity properties: DepartmentId, DepartmentName, StaffId, StaffName, Number, JoinDate and StaffStatusText. Only after those come the actual ranking figures: first-order and follow-up counts and sums, and ValidTotalSum. The identity part is plain data. It describes who a row belongs to, not what the statistic is.

The awkwardness is that the identity fields are declared inline, with their XML comments duplicated. DepartmentId is written out in both classes, each time with the same "部门Id" summary. The staff block in StatisticsSalespersonDto2 is about thirty-five lines of boilerplate sitting in front of the five properties that make that class what it is. The "2" suffix on the class name suggests that a sibling salesperson statistics type probably exists or will exist, and it would need the same staff block again. The status text comment, which lists the 0 to 3 employment states, is the kind of detail that silently goes stale when it lives in several copies.

I want each piece of identity to be declared once. I will introduce a small abstract base holding DepartmentId, and a second abstract base deriving from it that adds the salesperson identity fields. Both response classes then derive from the appropriate base and keep only what is specific to them. CustomerOrderStatisticsResDto keeps DetailList. StatisticsSalespersonDto2 keeps TopIndex and the order figures.

One alternative would be composition: a nested Staff object on the salesperson DTO. That changes the wire shape, because the identity fields would move under a sub-object. The client deserializes StatisticsSalespersonDto2 inside ResultTDto<List<...>>, and it would stop binding departmentId, staffName and the rest. Inheritance keeps every property a direct member of the same object, with the same name, type and public getter and setter, so the flat JSON stays flat.

I also consider merging the two pairs of first-order and follow-up count and sum into a reusable pair type. That too would nest the values and change the contract. An enum for the Type field of CustomerOrderStatisticsDetailResDto would change a public property's type that callers may assign as an int. Both are out of scope for a pure deduplication.

I make the bases abstract. They describe fragments of a response and are never meaningful on their own, so nothing should construct them directly. This costs callers nothing. Object initializers such as new StatisticsSalespersonDto2 { DepartmentId = 3, StaffName = "…" } keep compiling, because inherited public setters are reachable through the derived type. Serializers also see inherited public properties when they handle the concrete derived type, which is what PostForObject is asked for in both client calls. I name the bases with a "BaseDto" suffix, StatisticsDepartmentBaseDto and StatisticsStaffBaseDto. That keeps them visibly distinct from the response types in this namespace and makes a collision with an existing DTO name unlikely.

The change touches three places. The header of CustomerOrderStatisticsResDto gains the department base, and its own DepartmentId property with its summary goes away. The header of StatisticsSalespersonDto2 gains the staff base, TopIndex stays, and the seven identity properties move out. At the end of the namespace, after ValidTotalSum, the two base classes appear. They carry the moved properties with their existing comments verbatim, including the "0待入职 1正常 2待离职 3离职" note on StaffStatusText. The staff base inherits DepartmentId instead of redeclaring it, which is the point of stacking the bases.

Here is a concrete check for the ranking response. Today, a server payload element like {"TopIndex":1,"DepartmentId":3,"StaffId":12,"StaffName":"…","CustomerFirstOrderCount":4,"ValidTotalSum":980.5} deserializes into StatisticsSalespersonDto2 with TopIndex 1, DepartmentId 3, StaffId 12, CustomerFirstOrderCount 4 and ValidTotalSum 980.5. After the change, the same payload yields the same values. DepartmentId is now declared on the department base, and StaffId and StaffName are declared on the staff base, but all three remain public settable properties of the object being populated. Nothing about name matching or type conversion differs.

For the paged customer statistics, an item {"DepartmentId":7,"DetailList":[{"Type":1,"OrderCount":20,"OrderTotal":5400,"ConvertDays":3.5}]} gives DepartmentId 7 and one detail row today. It gives exactly that afterwards, since DepartmentId is inherited and DetailList is untouched.

One subtle effect is member order. When an instance is serialized, inherited properties may be emitted in a different position relative to the derived ones. Which position depends on the serializer in use; base properties may end up before or after TopIndex and the order figures. JSON objects are bound by name on both sides, and the client code binds these types by property name through PostForObject. So this does not alter what any consumer reads, and I accept it rather than pin positions with ordering attributes that would clutter the classes. Reflection-based code that walks declared properties would now find the identity fields on the base types. That is probably limited to serializers here, but it is worth keeping in mind.

The unused System.Text.Json.Serialization import stays. Removing it is unrelated to this consolidation. I leave the descriptive summaries of the response classes and of CustomerOrderStatisticsDetailResDto as they are, because their content does not change.

A test should pin down the contract rather than the layout. Round-trip a StatisticsSalespersonDto2 with every property set to a distinct value and assert that each value survives, including JoinDate and the two decimal sums. Do the same for CustomerOrderStatisticsResDto with a non-empty DetailList. A reflection assertion that both types still expose a public read-write DepartmentId of type int would also be useful. The salesperson type should likewise expose StaffId, StaffName, Number, JoinDate, StaffStatusText and DepartmentName with their current types, so that moving fields into the bases can never quietly drop one.

@@ -7,13 +7,8 @@
     /// <summary>
     /// 客户订单统计DtoRes
     /// </summary>
-    public class CustomerOrderStatisticsResDto
+    public class CustomerOrderStatisticsResDto : StatisticsDepartmentBaseDto
     {
-        /// <summary>
-        /// 部门Id
-        /// </summary>
-        public int DepartmentId { get; set; }
-
         /// <summary>
         /// 统计明细
         /// </summary>
@@ -49,7 +44,7 @@
     /// <summary>
     /// 销售人员
     /// </summary>
-    public class StatisticsSalespersonDto2
+    public class StatisticsSalespersonDto2 : StatisticsStaffBaseDto
     {
         /// <summary>
         /// 排名
@@ -57,10 +52,45 @@
         public int TopIndex { get; set; }
 
         /// <summary>
+        /// 新客订单数
+        /// </summary>
+        public int CustomerFirstOrderCount { get; set; }
+
+        /// <summary>
+        /// 新客订单销售额
+        /// </summary>
+        public decimal CustomerFirstOrderAmountSum { get; set; }
+        /// <summary>
+        /// 老客下单数量
+        /// </summary>
+        public int CustomerFollowupOrderCount { get; set; }
+
+        /// <summary>
+        /// 老客下单金额
+        /// </summary>
+        public decimal CustomerFollowupOrderAmountSum { get; set; }
+        /// <summary>
+        /// 有效业绩
+        /// </summary>
+        public decimal ValidTotalSum { get; set; }
+    }
+
+    /// <summary>
+    /// 按部门统计的公共字段
+    /// </summary>
+    public abstract class StatisticsDepartmentBaseDto
+    {
+        /// <summary>
         /// 部门Id
         /// </summary>
         public int DepartmentId { get; set; }
+    }
 
+    /// <summary>
+    /// 按销售人员统计的公共字段
+    /// </summary>
+    public abstract class StatisticsStaffBaseDto : StatisticsDepartmentBaseDto
+    {
         /// <summary>
         /// 部门名称
         /// </summary>
@@ -90,28 +120,5 @@
         /// 销售在职状态,0待入职 1正常 2待离职 3离职
         /// </summary>
         public string StaffStatusText { get; set; }
-
-        /// <summary>
-        /// 新客订单数
-        /// </summary>
-        public int CustomerFirstOrderCount { get; set; }
-
-        /// <summary>
-        /// 新客订单销售额
-        /// </summary>
-        public decimal CustomerFirstOrderAmountSum { get; set; }
-        /// <summary>
-        /// 老客下单数量
-        /// </summary>
-        public int CustomerFollowupOrderCount { get; set; }
-
-        /// <summary>
-        /// 老客下单金额
-        /// </summary>
-        public decimal CustomerFollowupOrderAmountSum { get; set; }
-        /// <summary>
-        /// 有效业绩
-        /// </summary>
-        public decimal ValidTotalSum { get; set; }
     }
 }
